When a guild's performance skill changes to one that has no row in the guild battle performance table, the guild info ends up describing two skills at once. The id and name are those of the new skill, while the attribute, boot type and boot-attack flag still belong to the previous one, so a skill that is no boot attack can be reported as one. Rework how the performance skill is held and resolved so that these details always belong to the same skill. A skill without a performance row should report an empty attribute, boot type -1 and no boot attack. Everything else callers read stays as it is.

The performance skill currently lives in five separate fields: id, name, attribute, boot type and the boot-attack flag. setData writes them one after another when performance_skill_id is present. The id comes first, and for an id above 0 the name follows from the player skill master, and the other three are written only inside the loop over the performance master, when a row has the same skill_id.

That last condition is the problem. If no row matches, the loop simply runs out and nothing touches the attribute, the boot type or the flag. They keep whatever the previous skill left there. The existing comment even says so, but I see no reading in which it is useful: the id and name have already moved on, so the object describes a skill that does not exist.

Take a guild whose skill 12 has a performance row with boot_attribute "1" and boot_type 5. It then receives performance_skill_id 30, which has a name in the player skill master but no performance row. Under the present lines PerformanceSkillId is 30 and PerformanceSkillName is the new name, but PerformanceSkillAttribute is still "1", PerformanceBootType is still 5 and IsPerformanceBootAttack is still true. With the new lines the same update gives id 30, the new name, an empty attribute, boot type -1 and false.

The result also depends on history, which makes it harder to notice. A fresh object that receives skill 30 as its very first skill reports an empty attribute, boot type 0 and false today, because those are the field defaults. The same message gives two different answers depending on what came before it. After the change both paths end at an empty attribute, -1 and false. The fresh case therefore moves from 0 to -1, and that is a difference a caller could notice.

I choose -1 and the empty string because the file already uses them for a guild without a skill: the branch for an id of 0 or below sets exactly those values. A skill that has a name but no performance data is, as far as booting goes, in the same position. Inventing another marker would force readers of PerformanceBootType to learn a second meaning. The name and id stay, since they are known and correct.

The smallest repair would be to reset the three fields just before the loop. It would work, but it leaves five fields that are only consistent if every branch remembers all of them, which is how this gap arose. I prefer to hold the skill as one small immutable object and swap the reference. Then there is no way to update the name and forget the attribute, because the constructor asks for all of them.

The flag needs no storage of its own. Today it is computed from boot_type equal to 5 in one branch and set to false by hand in the other. I derive it from the boot type inside the new object, with 5 and -1 as named constants there. For 0 and -1 the derived flag is false, which agrees with what the separate field holds in those states.

Resolution moves out of setData into a private method that takes the skill id and returns the finished object. The order of lookups stays: the player skill master for the name first, then the performance master in its own order, and the first row with a matching skill_id wins. Returning from inside the loop has the same effect as the present break, so duplicate rows for one skill resolve as they do now.

Building the whole object before assigning it has a second benefit. At present the id is stored before the lookups run, so if reading the name fails with an exception, the object keeps the new id beside the old name. With the new order an exception still reaches the caller, but the previous skill stays whole. Whether an unknown id in the player skill master throws or yields an empty value depends on the JSON class, and I would have to check that; in either case I add no handling of my own for it.

The partial-update rule has to survive. If performance_skill_id is absent, the skill must not be touched at all, so the assignment stays under the same Contains check. The level arrives under its own key, performance_skill_level, and is written independently right after the skill block. I leave it as a separate field, since pulling it into the object would mean deciding what a new id without a level means, and nothing here answers that.

The initial state deserves care. A guild info that has never received a skill reports id 0, empty strings, boot type 0 and false. It would be tempting to start it with -1, but that would alter what callers read before any data arrives, for no gain. So the field starts with an object that carries exactly those defaults. An id of 0 from the server still gives empty strings, -1 and false, and a negative id is still reported back as received.

The public properties keep their names and types and simply read from the object. That matters because the battle animation code passes PerformanceSkillName and PerformanceSkillLevel into its parameters, and the battle data class calls setData on both guilds. None of that has to change. Anything that branches on the boot type or the flag will probably only benefit, since it no longer sees values from a skill that has been replaced.

The new class stays private and nested. Nobody outside needs it, and exposing it would create a second way to read the same values. I also avoid a helper that returns a performance row or null, because I do not want to lean on how the JSON type represents a missing value; returning the finished skill straight from the loop sidesteps the question.

A test should pin down the switch from a boot-attack skill with a row to a skill without one, checking all five properties together. It should also cover the switch back, an id of 0 after a real skill, a message with no skill key leaving everything as it was, and an untouched object still reporting boot type 0. A case with two performance rows for one skill would guard the rule that the first one wins.

@@ -1,7 +1,8 @@
 /*
  * Guild state built from server JSON and updated partially: setData overwrites only fields whose
  * keys are present and leaves the rest as they were. It also keeps the guild's players by id. It
- * resolves the performance skill against two master-data tables. It can swap two players'
+ * resolves the performance skill against two master-data tables and replaces its id, name, attribute
+ * and boot type together, so they always describe the same skill. It can swap two players'
  * front/back flags from a shift history entry.
  */
 using UnityEngine;
@@ -11,20 +12,20 @@
 	private int _numEntryMemberFront;
 	private int _numEntryMemberBack;
 	private long _point;
-	private int _performanceSkillId;
 	private int _performanceSkillLevel;
 	private Utils.DateTime _performanceBootDate;
 	private Utils.DateTime _performanceEndDate;
 	private float _performanceRestBootSec;
 	private float _pertformaceRestEndSec;
-	private int _performanceBootType;
-	private bool _isPerformanceBootAttack;
 	private int _performanceEffectValue;
 
 	private string _name = string.Empty;
 	private string _guild_id = string.Empty;
-	private string _performanceSkillName = string.Empty;
-	private string _performanceAttribute = string.Empty;
+	/// <summary>
+	/// The current performance skill. It is only ever replaced as a whole, never changed in place.
+	/// Until the server sends a skill id it holds id 0, empty strings and boot type 0.
+	/// </summary>
+	private PerformanceSkill _performanceSkill = new PerformanceSkill(0, string.Empty, string.Empty, 0);
 	/// <summary>
 	/// Player id to GvgPlayerInfo; this class only adds or updates entries in place, so references
 	/// held elsewhere see the new values.
@@ -57,11 +58,12 @@
 
 	public Dictionary<string, GvgPlayerInfo> PlayerDict { get { return _playerDict; } }
 
-	public int PerformanceSkillId { get { return _performanceSkillId; } }
-
-	public string PerformanceSkillName { get { return _performanceSkillName; } }
-
-	public string PerformanceSkillAttribute { get { return _performanceAttribute; } }
+	public int PerformanceSkillId { get { return _performanceSkill.Id; } }
+
+	public string PerformanceSkillName { get { return _performanceSkill.Name; } }
+
+	// Empty when the guild has no skill or the skill has no row in the performance master.
+	public string PerformanceSkillAttribute { get { return _performanceSkill.Attribute; } }
 
 	public int PerformanceSkillLevel { get { return _performanceSkillLevel; } }
 
@@ -73,9 +75,10 @@
 
 	public float PerformanceRestEndSec { get { return _pertformaceRestEndSec; } }
 
-	public int PerformanceBootType { get { return _performanceBootType; } }
-
-	public bool IsPerformanceBootAttack { get { return _isPerformanceBootAttack; } }
+	// -1 when the guild has no skill or the skill has no row in the performance master.
+	public int PerformanceBootType { get { return _performanceSkill.BootType; } }
+
+	public bool IsPerformanceBootAttack { get { return _performanceSkill.IsBootAttack; } }
 
 	// trueの場合、データのロードを行う
 	public bool IsWaitPerformanceBootAttackReload { get; set; }
@@ -84,6 +87,8 @@
 
 	/// <summary>
 	/// データをセットする
+	/// A present performance_skill_id replaces the whole performance skill; without that key the
+	/// current skill is left alone.
 	/// </summary>
 	public void setData(JSON.JsonParse jsonData) {
 		if(jsonData.Contains("name")) {
@@ -116,37 +121,9 @@
 		}
 
 		if(jsonData.Contains("performance_skill_id")) {
-			_performanceSkillId = jsonData["performance_skill_id"].ToInt();
-
-			// idが0なら強化無し
-			if(_performanceSkillId > 0) {
-				// The skill name comes from the player skill master by id. The performance master
-				// is then scanned in order, and the first row with the same skill_id supplies
-				// attribute and boot type.
-				JSON.JsonParse query = MasterData.GetAll("player.playerskill");
-				JSON.JsonParse playerSkillParam = query[_performanceSkillId];
-				_performanceSkillName = playerSkillParam["name"].ToString();
-
-				// 該当する技能演舞スキルデータを探す
-				JSON.JsonParse performanceParam = MasterData.GetAll("guildbattle.guildbattleperformance");
-				foreach(KeyValuePair<string, JSON.JsonParse> param in performanceParam.Items) {
-					if(param.Value["skill_id"].ToInt() == _performanceSkillId) {
-						_performanceAttribute = param.Value["boot_attribute"].ToString();
-						_performanceBootType = param.Value["boot_type"].ToInt();
-						// The boot-attack flag is simply boot_type equal to 5; if no row matches,
-						// the previous attribute, boot type and flag are kept.
-						_isPerformanceBootAttack = param.Value["boot_type"].ToInt() == 5;
-						break;
-					}
-				}
-			}
-			else {
-				_performanceSkillName = string.Empty;
-				_performanceAttribute = string.Empty;
-				// An id of 0 or below clears the skill fields and sets boot type to -1.
-				_performanceBootType = -1;
-				_isPerformanceBootAttack = false;
-			}
+			// The skill is resolved completely before it is assigned, so a failing lookup leaves
+			// the previous skill whole.
+			_performanceSkill = ResolvePerformanceSkill(jsonData["performance_skill_id"].ToInt());
 		}
 		if(jsonData.Contains("performance_skill_level")) {
 			_performanceSkillLevel = jsonData["performance_skill_level"].ToInt();
@@ -184,6 +161,40 @@
 
 		// Every setData call clears the reload flag, even when no performance key was present.
 		IsWaitPerformanceBootAttackReload = false;
+	}
+
+	/// <summary>
+	/// Builds the performance skill for the given id from the master data. Nothing is taken over
+	/// from the skill that was set before.
+	/// </summary>
+	private static PerformanceSkill ResolvePerformanceSkill(int skillId) {
+		// idが0なら強化無し
+		if(skillId <= 0) {
+			return PerformanceSkill.CreateWithoutPerformance(skillId, string.Empty);
+		}
+
+		// The skill name comes from the player skill master by id.
+		JSON.JsonParse query = MasterData.GetAll("player.playerskill");
+		JSON.JsonParse playerSkillParam = query[skillId];
+		string skillName = playerSkillParam["name"].ToString();
+
+		// 該当する技能演舞スキルデータを探す
+		// The table is scanned in order, and the first row with the same skill_id supplies
+		// attribute and boot type.
+		JSON.JsonParse performanceParam = MasterData.GetAll("guildbattle.guildbattleperformance");
+		foreach(KeyValuePair<string, JSON.JsonParse> param in performanceParam.Items) {
+			if(param.Value["skill_id"].ToInt() == skillId) {
+				return new PerformanceSkill(
+					skillId,
+					skillName,
+					param.Value["boot_attribute"].ToString(),
+					param.Value["boot_type"].ToInt()
+				);
+			}
+		}
+
+		// No row matches: id and name are known, but there is nothing to boot.
+		return PerformanceSkill.CreateWithoutPerformance(skillId, skillName);
 	}
 
 	public void SetPlayerInfoList(JSON.JsonParse playerList) {
@@ -230,4 +241,45 @@
 			_playerDict[toPlayerId].IsFront = true;
 		}
 	}
+
+	/// <summary>
+	/// One performance skill with everything the master data says about it. Instances never change,
+	/// so id, name, attribute and boot type cannot come from different skills.
+	/// </summary>
+	private class PerformanceSkill {
+		// Boot type reported when there is no performance data.
+		private const int BootTypeNone = -1;
+		// boot_type value that marks a boot attack.
+		private const int BootTypeAttack = 5;
+
+		private readonly int _id;
+		private readonly string _name;
+		private readonly string _attribute;
+		private readonly int _bootType;
+
+		public PerformanceSkill(int id, string name, string attribute, int bootType) {
+			_id = id;
+			_name = name;
+			_attribute = attribute;
+			_bootType = bootType;
+		}
+
+		/// <summary>
+		/// A skill without performance data: empty attribute, boot type -1, no boot attack.
+		/// </summary>
+		public static PerformanceSkill CreateWithoutPerformance(int id, string name) {
+			return new PerformanceSkill(id, name, string.Empty, BootTypeNone);
+		}
+
+		public int Id { get { return _id; } }
+
+		public string Name { get { return _name; } }
+
+		public string Attribute { get { return _attribute; } }
+
+		public int BootType { get { return _bootType; } }
+
+		// Derived from the boot type, so the two can never disagree.
+		public bool IsBootAttack { get { return _bootType == BootTypeAttack; } }
+	}
 }
